Four of the layout helpers have general names but accept only one family of controls. Setting a maximum text length fails on a combo box, multiline fails on a text box, the selected index fails on a combo box or list box, and the auto-size mode fails on a button, group box, user control or form. All of these have the property, yet the call ends in an InvalidCastException while the form is being built. The helpers should work on every one of these controls. Targets accepted today must behave as before, and unsuitable ones must still be rejected.

The helpers take their target as object and cast it inside, so the compiler cannot tell a caller that a control is the wrong kind. The only signals are the helper's name and its comment. SetMaxLength, SetMultiline, SetSelectedIndex and SetAutoSizeMode have names that say nothing about a particular control, but each makes exactly one cast: to TextBoxBase, TabControl, TabControl and Panel respectively. Anything else fails at run time.

The cause is that Windows Forms has no shared base for these members. MaxLength is declared on TextBoxBase and again on ComboBox. Multiline is on TabControl and on TextBoxBase. SelectedIndex is on TabControl and on ListControl, which both ComboBox and ListBox extend. AutoSizeMode is on Panel, Button, GroupBox, UserControl and Form, each with its own declaration. A single cast can reach only one of those declarations, and the comment that says AutoSizeMode is declared on Panel tells only part of that.

SetSelectedIndex is the most telling case. Elsewhere the program sends a combo box named cmbOption1 to a helper of this name, and there is also a SetSelectedIndex whose target parameter is called listControl. So the same name is already used for list controls as well as for tabs, and the version here that takes only a TabControl is an easy trap. The helper just above SetMaxLength works on a ComboBox too, so combos are clearly part of the layouts built this way.

Take a combo box and SetMaxLength(combo, 15). At present the cast to TextBoxBase throws InvalidCastException and the length is never set. With the new lines the ComboBox test succeeds and the combo's MaxLength becomes 15. With a TextBox and 15, the test fails, control reaches the same TextBoxBase cast as today, and the result is the same as today.

For the index, take a combo holding three items and SetSelectedIndex(combo, 2). Today the cast to TabControl throws. Afterwards the combo goes through ListControl and its third item is selected. A TabControl given 2 still takes the TabControl route. ListControl is the right type to test for, because SelectedIndex is declared there and one branch then serves both ComboBox and ListBox.

I considered a separate helper for each type, since SetTabPadding sits right beside these and exists because its property has a different type. That reason does not apply here: in each of the four the value has the same type and the same meaning for every control, so new names would only leave the general ones as misleading as they are now. Reflection on the property name would accept anything, but it would give up the checked member access the casts provide. Plain type tests followed by a cast stay closest to the style of the file.

The original cast stays as the last branch in all four, and that matters for failures. A null target fails every type test, passes the final cast and throws NullReferenceException on the property write, just as now. A target of an unrelated type still reaches the old cast and throws InvalidCastException naming the same destination type. None of the added types derives from the one in the final branch or the other way round, so no control that works today can be diverted to a different property.

Some behaviour differs between the families, and the comments have to say so. A negative length throws ArgumentOutOfRangeException on a text box, whereas a ComboBox quietly turns it into 0; I leave both as the framework has them. A list control also refuses an index beyond its items, so a caller has to fill the list before selecting. And the selection event fires for list controls as it does for tabs, so the remark about a handler attached earlier has to cover more than the tab helper.

The opening comment also needs care, because it says each helper casts to the exact type that owns the member. That stops being true for these four, so it should say that a few helpers choose between unrelated types. Signatures, return types and the NoInlining attributes stay as they are, so existing calls compile unchanged. I stick to is tests with ordinary casts, which need no newer language version than the expression-bodied members already here.

A test should call each helper once per accepted type and read the property back: 15 on a TextBox and on a ComboBox, true on a TextBox and on a TabControl, index 2 on a three-item ComboBox and ListBox, and GrowAndShrink on a Panel, Button, GroupBox, UserControl and Form. It should also pin the failures: a Label passed to any of the four still throws InvalidCastException, null still throws NullReferenceException, and -1 as a length still throws on a TextBox but gives 0 on a ComboBox.

@@ -1,7 +1,9 @@
 /*
  * Wraps single Windows Forms property writes, event subscriptions and collection adds in static
- * helpers on the form class. Each helper takes its target as object and casts it to the exact type
- * that owns the member. Callers build a layout by chaining them: a getter such as GetControls,
+ * helpers on the form class. Each helper takes its target as object and casts it to the type that
+ * owns the member. A few, such as SetMaxLength, cover a member that unrelated control types each
+ * declare for themselves, and test the target for those types in turn.
+ * Callers build a layout by chaining them: a getter such as GetControls,
  * GetTableControls, GetRowStyles or GetFlatAppearance hands back a collection or sub-object as
  * object, and the matching Add or Set helper casts it back and changes it. The helpers hold no
  * state of their own, and every effect lands on the object passed in. Each is marked NoInlining,
@@ -112,11 +114,24 @@
         internal static void SetAutoSize(object a, bool b) => ((Control)a).AutoSize = b;
 
         /// <summary>
-        /// AutoSizeMode is declared on Panel, so only Panel and its subclasses such as
-        /// TableLayoutPanel pass the cast. It takes effect only while AutoSize is true.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetAutoSizeMode(object a, AutoSizeMode b) => ((Panel)a).AutoSizeMode = b;
+        /// Panel, Button, GroupBox, UserControl and Form each declare their own AutoSizeMode, so the
+        /// type of the target decides which one is written. Any other type throws
+        /// InvalidCastException. The mode takes effect only while AutoSize is true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetAutoSizeMode(object a, AutoSizeMode b)
+        {
+            if (a is Button)
+                ((Button)a).AutoSizeMode = b;
+            else if (a is GroupBox)
+                ((GroupBox)a).AutoSizeMode = b;
+            else if (a is UserControl)
+                ((UserControl)a).AutoSizeMode = b;
+            else if (a is Form)
+                ((Form)a).AutoSizeMode = b;
+            else
+                ((Panel)a).AutoSizeMode = b;
+        }
 
         /// <summary>
         /// ColumnCount sets how many columns the grid has. Column styles are added separately
@@ -359,11 +374,18 @@
         internal static void SetDropDownStyle(object a, ComboBoxStyle b) => ((ComboBox)a).DropDownStyle = b;
 
         /// <summary>
-        /// MaxLength is on TextBoxBase, so it covers both TextBox and RichTextBox. A negative
-        /// length throws ArgumentOutOfRangeException.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetMaxLength(object a, int b) => ((TextBoxBase)a).MaxLength = b;
+        /// MaxLength is declared on TextBoxBase, which covers TextBox and RichTextBox, and separately
+        /// on ComboBox, where it limits the text typed into the edit box. A negative length throws
+        /// ArgumentOutOfRangeException on a text box, while a ComboBox treats it as 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetMaxLength(object a, int b)
+        {
+            if (a is ComboBox)
+                ((ComboBox)a).MaxLength = b;
+            else
+                ((TextBoxBase)a).MaxLength = b;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddEnterHandler(object a, object b) => ((Control)a).Enter += (EventHandler)b;
@@ -440,8 +462,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetItemSize(object a, Size b) => ((TabControl)a).ItemSize = b;
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetMultiline(object a, bool b) => ((TabControl)a).Multiline = b;
+        /// <summary>
+        /// Multiline lets a TabControl wrap its headers onto further rows and lets a text box hold
+        /// several lines. TabControl and TextBoxBase declare it separately, so each has its own cast.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetMultiline(object a, bool b)
+        {
+            if (a is TextBoxBase)
+                ((TextBoxBase)a).Multiline = b;
+            else
+                ((TabControl)a).Multiline = b;
+        }
 
         /// <summary>
         /// TabControl.Padding is a Point giving the horizontal and vertical space around each tab's
@@ -451,11 +483,19 @@
         internal static void SetTabPadding(object a, Point b) => ((TabControl)a).Padding = b;
 
         /// <summary>
-        /// Changing the selected index raises SelectedIndexChanged. If a handler was attached
-        /// earlier through AddTabSelectedIndexChangedHandler, it runs during this call.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetSelectedIndex(object a, int b) => ((TabControl)a).SelectedIndex = b;
+        /// Covers TabControl and, through ListControl, both ComboBox and ListBox. Changing the
+        /// selected index raises SelectedIndexChanged, so a handler attached to that event earlier
+        /// runs during this call. A list control throws ArgumentOutOfRangeException for an index
+        /// beyond its items, so add the items first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetSelectedIndex(object a, int b)
+        {
+            if (a is ListControl)
+                ((ListControl)a).SelectedIndex = b;
+            else
+                ((TabControl)a).SelectedIndex = b;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetSizeMode(object a, TabSizeMode b) => ((TabControl)a).SizeMode = b;
